Every guard on the shared exception helper takes its message as a finished string. The string is built before the check runs, even when the check passes. Callers that compose messages from values, such as the VAT ID check that joins the ID, a fixed text and a detail, pay for that on every valid input, and they cannot safely put costly or failure-prone formatting in a message. Each guard should also accept a message that is produced only when the guard actually throws. Existing string-based calls must behave exactly as they do today.

The class is a small guard helper. An instance carries a default message. Each guard method, including IfNot, IfFalse, If, IfTrue, IfNull, IfNotNull, IfEmpty and IfNotEmpty, comes in two forms. One uses the default message and one takes a string aMsg. When a test fails, the guard calls Throw or Throw(aMsg). That clones the instance with MemberwiseClone, stores the message in _Message and throws the copy, so the shared Default instance and any guard object a caller keeps are never changed.

The weak spot is how the message reaches the guard. C# evaluates the aMsg argument before the method body runs. Any concatenation or formatting therefore happens on every call, not only when the guard throws. The VAT ID validation calls exception.Default.IfTrue(!r && aExceptionMode, aVATID + " is invalid: " + s). It builds that string for every validated number, including valid ones and calls where exception mode is off and the guard can never fire. That cost is small per call, but it is pure waste on the hot path. A worse problem is that any message that needs real work, or could itself fail because a value it formats is absent, has to be hand-wrapped in an if by the caller. That defeats the purpose of the helper.

What I want is a second way to pass the message, as a Func<string> that the guard calls only in the branch where it throws. Func lives in System, and the file already imports System, so no new using is needed. The change is purely additive. Every existing method keeps its signature and body, so the VAT ID call and the existing tests compile and behave exactly as before.

I considered other shapes. One is a format string plus params object[] args overload. It still boxes and allocates the argument array on every call, and it only helps when the message fits a format pattern. It does nothing for a message whose parts are expensive to compute. Another is to ask callers to write if (cond) exception.Default.Throw(...) themselves, which is what the guard methods exist to avoid. A delegate is the one form that actually defers all the work. The lambda usually captures locals, so creating it allocates a closure. But that closure is cheaper than string concatenation, and it does not grow with the size of the message.

The core is a new Throw(Func<string> aMsg). When the delegate is given, it calls aMsg() and hands the result to the existing Throw(string). That way the clone-and-set behaviour stays in one place and the thrown object is identical in shape to what the string path produces. aMsg() returns a string, so overload resolution inside that body picks Throw(string) unambiguously.

If the delegate itself is null, I fall back to Throw(), which uses the instance's own Message. That matches what a caller would expect from "no message supplied", and it avoids a NullReferenceException that would hide the guard failure. I put this fallback only in Throw(Func<string>), and every lazy guard routes through it, so the rule holds for all of them.

If the delegate returns null, I deliberately pass that straight to Throw(string). The string path already accepts a null aMsg and stores it in _Message. The Message getter then compares null with "" and returns null. Changing that only for the lazy path would make the two forms of the same guard disagree, so the new overloads mirror whatever the string overloads do.

The lazy guards follow the existing pattern exactly. IfNot(bool, Func<string>) throws when the test is false. If(bool, Func<string>) throws when it is true. IfNull and IfNotNull check aObject against null. IfEmpty treats both "" and null as empty, and IfNotEmpty requires a string that is neither. I copy those conditions character for character from the string versions, so the emptiness rules cannot drift apart. IfFalse and IfTrue are aliases today, forwarding to IfNot and If. Their lazy forms forward the same way instead of repeating the condition.

Each new method sits directly after the string overload it mirrors. Someone reading the file then sees all three forms of a guard together, without a second block at the bottom that could fall out of step. That means one insertion per guard plus one for Throw(Func<string>), spread across the file. It also means the lazy IfNotEmpty lands just above the static Default field.

Overload resolution for existing calls needs checking. A string argument such as "never" or aVATID + " is invalid: " + s is convertible to string but not to Func<string>, so it still binds to the string overload. A lambda like () => "x" is not convertible to string, so it binds to the new one. The one case that changes is a bare null literal in the message position, as in IfTrue(x, null) or Throw(null). Both overloads accept it, so the call becomes ambiguous and needs a cast. No call in the program is known to pass that, and the tests pass null only as the object argument of IfNull. That is the first parameter and is unaffected. I still want a test that documents the explicit (Func<string>)null case.

Now two concrete inputs. Take xGuard = new exception("default") and xGuard.IfNull(new object(), "never"). Today that does nothing, because the object is not null, but the literal "never" is still evaluated, trivially. With the new form, xGuard.IfNull(new object(), () => "never") also does nothing, and the lambda body is never run. Next, xGuard.IfNull(null, () => "was null"). The null test succeeds, Throw(Func<string>) calls the delegate, and Throw("was null") throws a clone whose Message is "was null". That is the same result the string call IfNull(null, "was null") gives today.

For the fallback, xGuard.IfFalse(false, (Func<string>)null) forwards to IfNot(false, null). Its test fails, so it reaches Throw(Func<string>) with a null delegate, then Throw(), which uses this.Message. That is "default", matching today's xGuard.IfFalse(false).

Tests should pin down several things. A passing guard must never invoke the delegate; a counter captured by the lambda should stay at zero. A failing guard must invoke it exactly once, and the thrown exception's Message must equal what it returned. A null delegate must fall back to the instance message. The shared Default instance must keep its own message after a lazy throw, which the MemberwiseClone in Throw(string) already guarantees. The existing string-based assertions remain as they are and confirm that nothing about the eager path has moved.

@@ -41,6 +41,18 @@
             throw xCopy;
         }
 
+        public void Throw(Func<string> aMsg)
+        {
+            if (aMsg == null)
+            {
+                Throw();
+            }
+            else
+            {
+                Throw(aMsg());
+            }
+        }
+
         public void IfNot(bool aTest)
         {
             if (!aTest)
@@ -57,6 +69,14 @@
             }
         }
 
+        public void IfNot(bool aTest, Func<string> aMsg)
+        {
+            if (!aTest)
+            {
+                Throw(aMsg);
+            }
+        }
+
         public void IfFalse(bool aTest)
         {
             IfNot(aTest);
@@ -67,6 +87,11 @@
             IfNot(aTest, aMsg);
         }
 
+        public void IfFalse(bool aTest, Func<string> aMsg)
+        {
+            IfNot(aTest, aMsg);
+        }
+
         public void If(bool aTest)
         {
             if (aTest)
@@ -83,6 +108,14 @@
             }
         }
 
+        public void If(bool aTest, Func<string> aMsg)
+        {
+            if (aTest)
+            {
+                Throw(aMsg);
+            }
+        }
+
         public void IfTrue(bool aTest)
         {
             If(aTest);
@@ -93,6 +126,11 @@
             If(aTest, aMsg);
         }
 
+        public void IfTrue(bool aTest, Func<string> aMsg)
+        {
+            If(aTest, aMsg);
+        }
+
         public void IfNull(object aObject)
         {
             if (aObject == null)
@@ -109,6 +147,14 @@
             }
         }
 
+        public void IfNull(object aObject, Func<string> aMsg)
+        {
+            if (aObject == null)
+            {
+                Throw(aMsg);
+            }
+        }
+
         public void IfNotNull(object aObject)
         {
             if (aObject != null)
@@ -125,6 +171,14 @@
             }
         }
 
+        public void IfNotNull(object aObject, Func<string> aMsg)
+        {
+            if (aObject != null)
+            {
+                Throw(aMsg);
+            }
+        }
+
         public void IfEmpty(string aString)
         {
             if ((aString == "") || (aString == null))
@@ -141,6 +195,14 @@
             }
         }
 
+        public void IfEmpty(string aString, Func<string> aMsg)
+        {
+            if ((aString == "") || (aString == null))
+            {
+                Throw(aMsg);
+            }
+        }
+
         public void IfNotEmpty(string aString)
         {
             if ((aString != "") && (aString != null))
@@ -157,6 +219,14 @@
             }
         }
 		
+        public void IfNotEmpty(string aString, Func<string> aMsg)
+        {
+            if ((aString != "") && (aString != null))
+            {
+                Throw(aMsg);
+            }
+        }
+
 		public static exception Default = new exception();
     }
 }
